A stored waybill discount keeps only its current name, and history entries each keep the name of their moment. Nothing ties these together, so anyone holding an older discount name has to walk the entries by hand to learn which discount it was or what it became. Given history entries in chronological order, we want to get the successive names of one discount, the discounts that ever carried a given name, and every change of name with the entries on both sides, even when entries of several discounts are mixed. Stored data and equality results must stay as they are.

The record holds one Name, and its doc comment describes it only as a separate field beside the wrapped discount which equality compares. The synchronisation service assigns that field from the website's discount, so when a discount is renamed on the site, the stored value is overwritten. From then on the old name can survive only in history entries, each of which is a full discount record plus OriginalId and Operation.

The data needed to trace a name is therefore already there. What is missing is any way to ask for it. The only comparison a history entry offers is its typed Equals, which runs the base comparison and then requires OriginalId and Operation to match. A false result does not say which part differed, so it cannot answer whether the discount was renamed.

Take three entries of one discount in time order, named "Spring", "Spring" and "Summer". Under the present lines, comparing the second with the third gives false, but two entries that share a name and differ in Operation also give false. With the new members, IsRenameOf on the second entry against the first gives false, on the third against the second gives true, and GetRenames returns a single item with OldName "Spring" and NewName "Summer".

The rule for when two names are the same already exists: the record's equality compares them ordinally, case-sensitively, with two nulls counted as equal. I do not want a second rule that could drift from it, so I give that comparison a name, HasName, and let the record's Equals go through it. It evaluates the same expression on the same two strings after the same base check, so equality gives what it gives now.

One consequence is that a change of case alone, "spring" to "Spring", counts as a rename. I think that is right, because equality already treats those as different records and someone searching by the exact old text needs to see the step. A null Name followed by "Spring" is a rename too, with a null OldName. Hiding that case would mean deciding that a missing name is not a value, which the existing comparison does not do.

The simplest approach is to compare each entry with the one before it in the list. That fails as soon as a list covers more than one discount. With discount A as "Spring", discount B as "Welcome", then A as "Summer", neighbouring entries never belong to the same discount, so a check that respects OriginalId finds nothing and one that ignores it reports two false renames. GetRenames instead remembers the latest entry per OriginalId, and for this list it reports exactly one change, A from "Spring" to "Summer".

IsRenameOf carries the OriginalId check itself, so it is safe when called directly with entries of unrelated discounts. It also accepts a null predecessor and answers false, which fits the first entry of any discount: there is nothing it could have been renamed from. That lets GetRenames pass on whatever the dictionary lookup produced, without a separate branch for first entries.

GetNames answers a slightly different question, the sequence of names for one discount, so it collapses only consecutive repeats. For "Spring", "Summer", "Spring" it returns all three, because going back to an earlier name is a real event and a plain distinct list would lose it. For "Spring", "Spring", "Summer" it returns two names. An identifier that does not occur in the entries gives an empty list.

FindOriginalIds works in the other direction, from a name to the discounts that ever carried it. Names are probably not unique across discounts over time, since one may be retired and its name reused, so returning a single identifier would be a guess. It returns each identifier once, in the order of first appearance, and leaves the choice to the caller.

The entries have to come oldest first. OriginalId and Operation say nothing about time, and sorting by some inherited field would rest on an assumption about the base class that I have not confirmed. I state the requirement in the comments instead. Reversed input would not fail, but GetRenames would swap the old and new names, so callers have to get this right.

It still has to be checked whether an entry is written with the state before or after its operation. This affects what a rename may claim. If I copied one entry's Operation onto the result, it could be the wrong one of the two, so the result exposes Before and After and leaves both complete entries to the caller. If entries do hold the earlier state, the newest name is only on the live record, and HasName on that record against the last entry's name settles the final step.

The rename result is a small type of its own, not another subclass of the record. It is computed on demand and never saved, so it carries no storage or contract attributes, and its constructor is internal because only the tracing should pair entries. I also considered storing a previous name on each history entry, but that would alter the stored shape and leave existing entries without a value. Computing it works on entries that already exist, and neither Name nor OriginalId changes its attributes.

All three list methods reject a null sequence with an ArgumentNullException, since an empty answer would look like a discount that was never renamed. I use plain loops with Dictionary and HashSet, which need only the System.Collections.Generic import. Each method walks its input once, so a lazily read sequence works too.

Tests should pin down the interleaved case with its single rename, the return to an earlier name, the case-only change, and null to a value. They should also cover an empty list, the null sequence, and a name shared by two discounts, where both identifiers come back in order of first appearance. One more test should hold two otherwise identical records with equal, different and null names against each other, to show that routing equality through HasName leaves its results alone.

@@ -5,13 +5,15 @@
  * in both classes: Equals(object) accepts only the exact runtime type and hands off to the typed
  * Equals. The typed Equals runs the base comparison first and then the class's own fields. Every
  * == and != overload reaches Equals after reference and null checks. Each GetHashCode multiplies
- * the base hash by 397 and XORs in its own fields.
+ * the base hash by 397 and XORs in its own fields. The history subclass also traces names over
+ * a sequence of entries, and a small unstored class describes one change of name.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Interface;
 using PELDEBEX.ServerCluster.Object;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Local copy of a website shipment discount, stored under "JalneLixWordPressWaybillDiscount".
-    /// Its name is kept as a field next to the wrapped discount data.
+    /// Its name is kept as a field next to the wrapped discount data. Only the current name is
+    /// held here; earlier names are traced through the history entries.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -33,7 +36,7 @@
     {
         /// <summary>
         /// Name is stored as a separate field beside the wrapped discount, and equality compares
-        /// it.
+        /// it through HasName.
         /// </summary>
         [Field("Name")]
         [DataMember]
@@ -44,7 +47,16 @@
             if (!base.Equals(other)) return false;
             // The comparison is ordinal and case-sensitive, and two null names count as equal. It
             // runs only after the wrapped-object comparison has passed.
-            return Name == other.Name;
+            return HasName(other.Name);
+        }
+
+        /// <summary>
+        /// Tells whether the record carries exactly this name. Equality and the name tracing of
+        /// the history entries share this one rule.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return Name == name;
         }
 
         public override bool Equals(object obj)
@@ -110,12 +122,16 @@
 
     /// <summary>
     /// A history entry is the full discount record plus OriginalId and Operation. All inherited
-    /// fields take part in its equality.
+    /// fields take part in its equality. A sequence of entries, oldest first, can be searched for
+    /// the names that discounts carried over time.
     /// </summary>
     [Serializable]
     [DataContract]
     public class JalneLixWordPressWaybillDiscountHistory : JalneLixWordPressWaybillDiscount, IHistoryBase
     {
+        /// <summary>
+        /// Identifies the discount this entry belongs to. Names are traced within one OriginalId.
+        /// </summary>
         [DataMember]
         public Guid OriginalId { get; set; }
 
@@ -128,6 +144,17 @@
             // base.Equals resolves to the discount record's typed Equals, which checks the wrapped
             // data and Name before these two fields are compared by value.
             return OriginalId == other.OriginalId && Operation == other.Operation;
+        }
+
+        /// <summary>
+        /// Tells whether this entry shows the same discount as the previous entry under another
+        /// name.
+        /// </summary>
+        public bool IsRenameOf(JalneLixWordPressWaybillDiscountHistory previous)
+        {
+            // The first entry of a discount has no predecessor and so is never a rename.
+            if ((object)previous == null) return false;
+            return OriginalId == previous.OriginalId && !HasName(previous.Name);
         }
 
         public override bool Equals(object obj)
@@ -185,6 +212,91 @@
             // the steps are 794, 793, 314821, and finally 314820.
             return (base.GetHashCode() * 397 ^ OriginalId.GetHashCode()) * 397 ^ Operation.GetHashCode();
         }
+
+        /// <summary>
+        /// Lists the successive names of one discount. The entries must be ordered oldest first.
+        /// </summary>
+        public static List<string> GetNames(IEnumerable<JalneLixWordPressWaybillDiscountHistory> entries, Guid originalId)
+        {
+            if (entries == null) throw new ArgumentNullException("entries");
+            List<string> names = new List<string>();
+            foreach (JalneLixWordPressWaybillDiscountHistory entry in entries)
+            {
+                if (entry.OriginalId != originalId) continue;
+                // Only consecutive repeats are dropped, so a return to an earlier name is listed.
+                if (names.Count == 0 || !entry.HasName(names[names.Count - 1])) names.Add(entry.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds every discount that carried the name in any of the entries. Each OriginalId is
+        /// returned once, in the order of first appearance.
+        /// </summary>
+        public static List<Guid> FindOriginalIds(IEnumerable<JalneLixWordPressWaybillDiscountHistory> entries, string name)
+        {
+            if (entries == null) throw new ArgumentNullException("entries");
+            List<Guid> originalIds = new List<Guid>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (JalneLixWordPressWaybillDiscountHistory entry in entries)
+            {
+                if (entry.HasName(name) && seen.Add(entry.OriginalId)) originalIds.Add(entry.OriginalId);
+            }
+            return originalIds;
+        }
+
+        /// <summary>
+        /// Lists every change of name in the entries, which must be ordered oldest first and may
+        /// belong to several discounts.
+        /// </summary>
+        public static List<JalneLixWordPressWaybillDiscountRename> GetRenames(IEnumerable<JalneLixWordPressWaybillDiscountHistory> entries)
+        {
+            if (entries == null) throw new ArgumentNullException("entries");
+            List<JalneLixWordPressWaybillDiscountRename> renames = new List<JalneLixWordPressWaybillDiscountRename>();
+            // Entries of different discounts can be interleaved, so the latest entry is kept for
+            // each discount rather than for the whole sequence.
+            Dictionary<Guid, JalneLixWordPressWaybillDiscountHistory> latest = new Dictionary<Guid, JalneLixWordPressWaybillDiscountHistory>();
+            foreach (JalneLixWordPressWaybillDiscountHistory entry in entries)
+            {
+                JalneLixWordPressWaybillDiscountHistory previous;
+                latest.TryGetValue(entry.OriginalId, out previous);
+                if (entry.IsRenameOf(previous)) renames.Add(new JalneLixWordPressWaybillDiscountRename(previous, entry));
+                latest[entry.OriginalId] = entry;
+            }
+            return renames;
+        }
+    }
+    #endregion
+
+    #region Name Tracing
+
+    /// <summary>
+    /// One change of a discount's name, described by the history entries on both sides of it. It
+    /// is computed from the entries and never stored.
+    /// </summary>
+    public class JalneLixWordPressWaybillDiscountRename
+    {
+        internal JalneLixWordPressWaybillDiscountRename(JalneLixWordPressWaybillDiscountHistory before, JalneLixWordPressWaybillDiscountHistory after)
+        {
+            Before = before;
+            After = after;
+        }
+
+        /// <summary>
+        /// The last entry that carries the old name.
+        /// </summary>
+        public JalneLixWordPressWaybillDiscountHistory Before { get; private set; }
+
+        /// <summary>
+        /// The first entry that carries the new name.
+        /// </summary>
+        public JalneLixWordPressWaybillDiscountHistory After { get; private set; }
+
+        public Guid OriginalId { get { return After.OriginalId; } }
+
+        public string OldName { get { return Before.Name; } }
+
+        public string NewName { get { return After.Name; } }
     }
     #endregion
 }
